Accepting a pick rate approval always yields one event stamped with the command's own division and location, even when its rates belong to several others. Anyone handling approvals per site has to split the rates again. Let a command also be accepted as separate events, one for each division and location among its rates. An approval without rates should still yield one event, and existing acceptance must behave as before.

Today Accept builds a single PickingRatesApprovedEvent from this.approvedRates, this.divisionCode and this.locationId. Each rate also has a DivisionCode and LocationId of its own, and nothing compares those with the command-level pair. So the event header can say one site while the rates inside belong to another, and a consumer that trusts the header probably files some rates in the wrong place.

Take a command with division GENERAL and location 1, holding three rates: employee 7 in GENERAL at 1, employee 8 in COLD at 2, employee 9 in GENERAL at 1. Accept gives one event headed GENERAL and 1 with all three rates, and it keeps doing so. The new AcceptByDivisionAndLocation gives two events: the first headed GENERAL and 1 with employees 7 and 9, the second headed COLD and 2 with employee 8 alone. GroupBy on arrays keeps groups in order of first appearance and rates in their original order within each group, so the result is predictable.

I could change Accept itself to split, but its return type is a single event and anything that dispatches that event relies on it, so a separate method is the compatible route. Filtering by a division and location passed in is another option, but then the caller must first work out which pairs exist, and a forgotten pair silently loses approvals. Splitting everything in one call cannot drop a rate. Both methods need the same nine-argument construction, so I move it into a private CreateEvent that takes the rates, division and location. Each event still gets its own Guid.NewGuid(), so the split events are distinct from one another.

The empty array needs a decision. Grouping zero rates gives zero events, which would lose the approver, the lunch override and the notes. I fall back to Accept there, so an empty approval for GENERAL at 1 yields one event headed GENERAL and 1 with no rates. The division comparison is exact, so "COLD" and "cold" form two groups; I prefer that to guessing that they are the same. The lunch override and the notes are repeated on every split event, since they belong to the whole approval. Whether a handler would apply the override more than once for the same work date still has to be checked before it switches to the split form.

The only other thing needed is the System.Linq import. The performance view model that constructs this command and reads ApprovedBy and ApprovedAt is unaffected, because the constructor and those properties stay as they are. Tests should pin down the mixed example above, including headers, order and distinct event ids, the case where every rate shares one pair that differs from the command's, and the empty case. One more should confirm that Accept on the mixed command still returns all three rates under the command's own division and location.

@@ -1,5 +1,6 @@
 namespace Yummy.Picking;
 
+using System.Linq;
 using Yummy.Types;
 
 /// <summary>
@@ -71,18 +72,46 @@
     /// </returns>
     public PickingRatesApprovedEvent Accept()
     {
+        return this.CreateEvent(this.approvedRates, this.divisionCode, this.locationId);
+    }
+
+    /// <summary>
+    /// Accepts and produces one approval event per division and location found
+    /// in the approved rates, in order of first appearance.
+    /// </summary>
+    /// <returns>The approval events; a single one with the command-level
+    /// division and location when there are no rates.</returns>
+    public PickingRatesApprovedEvent[] AcceptByDivisionAndLocation()
+    {
+        // Without rates there is nothing to split, but the approval itself must not be lost.
+        if (this.approvedRates.Length == 0)
+        {
+            return new[] { this.Accept() };
+        }
+
+        return this.approvedRates
+            .GroupBy(rate => (rate.DivisionCode, rate.LocationId))
+            .Select(site => this.CreateEvent(site.ToArray(), site.Key.DivisionCode, site.Key.LocationId))
+            .ToArray();
+    }
+
+    private PickingRatesApprovedEvent CreateEvent(
+        (int EmployeeId, string DivisionCode, decimal GuaranteedRate, int LocationId)[] rates,
+        string eventDivisionCode,
+        int eventLocationId)
+    {
         // The event gets a new id rather than the command's id, so one command accepted twice
         // yields two distinct events.
         return new PickingRatesApprovedEvent(
             Guid.NewGuid(),
             this.workDate,
-            this.approvedRates,
+            rates,
             this.approvedBy,
             this.approvedAt,
             this.lunchTimeOverride,
             this.notes,
-            this.divisionCode,
-            this.locationId);
+            eventDivisionCode,
+            eventLocationId);
     }
 
     /// <summary>
